Map is always case-sensitive about its keys. For the data it usually holds (column names, entity fields, command-line switches), that means "Id" and "ID" are two different keys, and reading the wrong spelling quietly returns the type default. A caller who wants case-insensitive keys cannot get that rule today.

Map should accept a key comparer when it is built, either empty or from an existing dictionary. The chosen rule should survive Clone and the ISerializable round trip, and Equals should match keys by it. Maps built without a comparer must behave exactly as they do now.

Map derives from Dictionary<string, TValue>, but it exposes only two public constructors: a parameterless one and one that copies an IDictionary. Both end up on a base constructor that takes no comparer, so every Map uses the default, ordinal, case-sensitive string equality. The indexer hides missing keys by returning default(TValue). That makes the case problem silent rather than loud: a map filled with "Id" = 1 and read with m["ID"] gives 0, or null for reference types, and nothing signals the mismatch.

The base class already has everything needed. Dictionary has a constructor that takes an IEqualityComparer<string>, and one that takes a source dictionary plus a comparer. It also exposes the active rule through its Comparer property. The indexer's ContainsKey check and the base indexer both go through that comparer, so once a map is built with StringComparer.OrdinalIgnoreCase, m["ID"] finds the "Id" entry and returns 1 with no change to the indexer itself. What is missing is a way to reach those base constructors, plus the places in this class that rebuild or compare keys without looking at the comparer.

I want two new public constructors. One takes only a comparer. The other takes a dictionary and a comparer, and keeps the existing rule that a null source gives an empty map. A null comparer is passed straight through, and Dictionary treats that as the default comparer, so Map(null) behaves like Map(). I do not want to change the existing Map(IDictionary) constructor so that it picks up the comparer of a source Dictionary. That would silently change which keys match for every caller that converts through it. ValueProc, for example, builds maps from source.ToDictionary(...), and those calls must keep getting today's case-sensitive maps.

One edge case belongs to the base class and I leave it alone. If the source dictionary holds "Id" and "ID" and the comparer ignores case, the base constructor throws an ArgumentException for the duplicate key. That is the honest result, because the two entries cannot both exist under that rule. Merging them by some guessed policy would hide data loss.

Clone builds its result with new Map<TValue>(). A case-insensitive map would therefore come back case-sensitive. The original answers m["ID"] with 1, but the clone answers it with 0, which is exactly the quiet failure this work is meant to remove. Passing Comparer to the new single-argument constructor keeps the rule. For maps built the old way, Comparer is the default comparer, so their clones are unchanged. MapModel overrides Clone and probably builds its own result, so it needs a separate look later. This class cannot fix that.

The ISerializable path has the same gap. GetObjectData calls base.GetObjectData, and the base Dictionary stores its comparer under the name "Comparer" next to "KeyValuePairs". The deserialization constructor, however, chains to the parameterless base constructor and reads only "KeyValuePairs". The comparer is written out and then thrown away. A base comparer cannot be assigned after construction, so the lookup has to happen before the base call. I add a small static helper that walks the SerializationInfo the same way the constructor already does, returns the "Comparer" entry as an IEqualityComparer<string>, and returns null if it is missing. The constructor then chains to base(ReadComparer(info)). A null result falls back to the default, so data written by older builds still loads the way it does today. I keep the helper's style matching the existing enumerator loop rather than calling info.GetValue, which throws when the name is absent.

There is one caveat in that path. The existing constructor already reads the pair array while the object graph is still being rebuilt. Dictionary itself postpones that work to OnDeserialization for this reason. Reading the comparer in the same place has the same exposure. For the stock StringComparer instances this is probably fine, but a round-trip test through a BinaryFormatter with OrdinalIgnoreCase should confirm it. That test should check that the result still finds "ID" after storing "Id".

ReadXml needs no code change. It calls Add, which goes through the comparer, so a case-insensitive map that reads an XML item for "Id" and later one for "ID" now throws on the second, as a repeated key does today. The comment next to that Add says only "already in the map". I widen it to say that "already there" is decided by the map's comparer, so the comment stays true. The stored XML format does not change: WriteXml still writes keys exactly as they are held.

Equals compares keys by position with mine.Key.Equals(other.Key), which is always ordinal. For a case-insensitive map, that contradicts the map's own rule. Take A = {"Id": 1} built with OrdinalIgnoreCase and B = {"ID": 1}. Today A.Equals(B) is false, even though A["ID"] and B["ID"] both give 1. Using Comparer.Equals(mine.Key, other.Key) makes it true. For default-comparer maps, Comparer.Equals is the same ordinal string equality, so their results do not move.

This does make Equals asymmetric between maps with different comparers: B.Equals(A) stays false, because B uses its own case-sensitive rule. I accept that rather than trying to reconcile two comparers. Each map judges by the rule it was given, which is also how ContainsKey behaves. GetHashCode ignores keys entirely, so two maps that Equals now treats as equal still hash the same. The positional comparison and its comment stay as they are.

ToStringDict creates a new StringDict(), and StringDict probably has no constructor taking a comparer yet. The flattened copy therefore keeps the default rule for now, and I do not pretend otherwise in the header comment. The header gains a sentence saying that keys follow the comparer given at construction, and that clones, deserialized copies and Equals honour it.

Tests should pin down the following. First, a map built with OrdinalIgnoreCase returns the stored value for a differently cased key, while Map() still returns default. Second, Map(null comparer) acts like Map(). Third, Map(null dict, comparer) is empty but keeps the comparer. Fourth, a Clone of an ignore-case map still matches "ID". Fifth, the binary round trip keeps the comparer. Sixth, Equals between {"Id":1} and {"ID":1} is true from the ignore-case side and false from the default side. Finally, ReadXml into an ignore-case map throws on keys that differ only in case.

@@ -4,6 +4,8 @@
  * elements, each holding a key element and a value element; TValue is written inside the value
  * element by an XmlSerializer. The dictionary can also be deep-cloned through ValueProc, compared
  * by position, hashed by value, flattened into a StringDict and filtered in place.
+ * Keys are compared by the comparer given at construction, case-sensitive by default; clones,
+ * copies restored through ISerializable and Equals follow that comparer.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Uses the given comparer for keys, so StringComparer.OrdinalIgnoreCase makes "Id" and
+		/// "ID" the same key. A null comparer gives the default, case-sensitive one.
+		/// </summary>
+		public Map(IEqualityComparer<string> comparer)
+			: base(comparer)
+		{
+		}
+
 		public TValue this[string key]
 		{
 			get
@@ -54,7 +65,34 @@
 
 		}
 
+		/// <summary>
+		/// Copies the source under the given comparer. A null source gives an empty map and a null
+		/// comparer gives the default one. Keys that the comparer treats as equal make the copy throw.
+		/// </summary>
+		public Map(IDictionary<string, TValue> dict, IEqualityComparer<string> comparer)
+			: base(dict == null
+				? new Dictionary<string, TValue>() : dict, comparer)
+		{
+
+		}
+
+		private static IEqualityComparer<string> ReadComparer(SerializationInfo info)
+		{
+			var enu = info.GetEnumerator();
+
+			// The base dictionary stores its comparer under "Comparer"; data without it falls back
+			// to the default comparer.
+			while (enu.MoveNext())
+			{
+				if (enu.Name == "Comparer")
+					return enu.Value as IEqualityComparer<string>;
+			}
+
+			return null;
+		}
+
 		protected Map(SerializationInfo info, StreamingContext context)
+			: base(ReadComparer(info))
 		{
 			var enu = info.GetEnumerator();
 
@@ -121,7 +159,8 @@
 
 				reader.ReadEndElement();
 
-				// Add throws when the key is already in the map, so a repeated key in the XML
+				// Add throws when the key is already in the map under its comparer, so a repeated
+				// key in the XML (or, with a case-insensitive comparer, one differing only in case)
 				// aborts the read.
 				Add(key, obj);
 
@@ -159,7 +198,7 @@
 
 		public virtual object Clone()
 		{
-			var ret = new Map<TValue>();
+			var ret = new Map<TValue>(Comparer);
 
 			Keys.All(o =>
 			{
@@ -201,7 +240,8 @@
 				var mine = this.ElementAt(i);
 				var other = dict.ElementAt(i);
 
-				if (!mine.Key.Equals(other.Key))
+				// Keys are matched by this map's comparer.
+				if (!Comparer.Equals(mine.Key, other.Key))
 					return false;
 
 				if (mine.Value != null)
